Cards used as keys in hash-based collections almost all get the same hash code, so lookups over many cards degrade into a linear scan. Cards with different IDs should spread out properly. Editing or saving a card held in such a collection must not make it unfindable. Which cards count as equal stays as is. It should be documented that a card's ID must not be reassigned while it is held there.

GetHashCode joins nine values with the bitwise & operator. That only ever clears bits, so a single zero operand makes the whole result zero. Three of the operands are the hash codes of IsNew, IsPayment and locked, which are 1 for true and 0 for false. The result can therefore never be anything but 0 or 1, and it is 0 whenever any flag is false, any of the four strings is null, or clientID or updateNumber is 0. The code is still consistent with equality, so nothing returns a wrong answer, but a dictionary of cards puts nearly everything in one bucket.

Take two unlocked cards with IDs "A1" and "A2", client 7 and update number 3. Today both hash to 0, because locked contributes 0, whatever the IDs are. With the new code each returns the hash of its own ID string, which will normally differ. A card whose ID is null returns 0 both before and after.

The obvious repair is to keep all nine fields and mix them with a multiplier or exclusive or. I decide against it because cards are mutable and their state moves during ordinary work: callers set IsNew after construction and clear it on a clone, and UpdateNumber is written out with the card. With a proper mix, renaming or locking a card held in a set would change its hash and the set would lose it. The present collapse to 0 hides that hazard, so a full mix would trade slow lookups for failed ones. The primary key is the one field that separates cards and should stay put while a card is edited, so I hash cardID alone.

The contract with Equals still holds. The existing comment says the hash uses the same fields as Equals, cardID among them, so equal cards have equal IDs and therefore equal hashes. Two states of the same card, say with update numbers 3 and 4, now share a hash while remaining unequal, which is allowed and costs one extra comparison. Cards without an ID all share 0, which is no worse than today. What does become sensitive is assigning CardID to a card already in a collection: today the hash usually stays 0, afterwards it follows the new ID. I state that on the property, since that is where someone would do it, and the comment claiming that any field changes the hash has to go too.

Tests should pin down that equal cards give equal hashes, that changing CardName, Locked, IsNew or UpdateNumber leaves the hash alone, that a card in a HashSet is still found after such a change, and that a null ID gives 0 without throwing. For distribution, I would check that a few hundred distinct IDs yield many distinct hashes, and not assert particular values, because string hash codes may vary between runtimes.

@@ -87,6 +87,10 @@
         /// <summary>
         /// Первичный ключ карточки
         /// </summary>
+        /// <remarks>
+        /// По этому значению строится хеш-код карточки, поэтому его нельзя менять,
+        /// пока карточка является ключом в хеш-коллекции
+        /// </remarks>
         public string CardID
         {
             get { return cardID; }
@@ -211,20 +215,17 @@
                 updateNumber == other.updateNumber;
         }
 
+        /// <summary>
+        /// Хеш-код карточки. Строится только по первичному ключу
+        /// </summary>
+        /// <returns>Хеш-код первичного ключа или 0, если ключ не задан</returns>
         public override int GetHashCode()
         {
-            // Built from the same fields as Equals, so equal cards give equal hashes. Changing any
-            // field changes the hash, so a card must not be altered while it is a key in a
-            // hash-based collection.
-            return (cardID == null ? 0 : cardID.GetHashCode())
-                & (CardCode == null ? 0 : CardCode.GetHashCode())
-                & (cardName == null ? 0 : cardName.GetHashCode())
-                & clientID.GetHashCode()
-                & IsNew.GetHashCode()
-                & IsPayment.GetHashCode()
-                & locked.GetHashCode()
-                & (pinCode == null ? 0 : pinCode.GetHashCode())
-                & updateNumber.GetHashCode();
+            // Equals compares the card ID too, so equal cards give equal hashes. The other fields
+            // are left out on purpose: they change while a card is edited and saved, and a card
+            // held in a hash-based collection must still be found afterwards. Two states of the
+            // same card share a hash and are told apart by Equals.
+            return cardID == null ? 0 : cardID.GetHashCode();
         }
 
         public static bool operator ==(DCard card1, DCard card2)
